Several of the migration tests assert only what the program prints, not the state those messages describe. The test that says nothing is deleted when SIAG is stopped never looks at BDSIAG afterwards. The rerun test never checks that the rows, the backup, the compatibility level and the sa password are left alone. The failed-attach test does not confirm that BDSIAG stayed off SIAG. The update tests never check whether an update persists into a later run or leaves the database usable after a rollback, and there is no case for a broken XML document. The tests should verify the real database and file state behind each message.

The fixture runs the migration once, and every test in MigracionTests then reads its output, queries the migrated databases or reruns the executable against the same migrated environment. Most assertions are string checks on the captured output or the log: "Error en la ejecución de la migración", "-- Ya existe BDSIAG 2008 R2...", "Haciendo RollBack...". A message only shows that a code path was reached. It does not show that the database ended up as the message implies, and several test names promise more than their bodies check.

The clearest case is Migracion_ConRespaldoAnteriorYSiagDetenido_InformaElErrorSinBorrarNada. Its name says nothing is deleted, but the only support is Assert.DoesNotContain("Borrando BDSIAG 2008 R2", salida). If the program dropped BDSIAG on SIAG without printing that line, the test would still pass. Once the finally block has written "Running" back, the test should query SIAG and find the two migrated rows. It should also find BDSIAG_2005.BAK still in the program folder. I put those checks after the try/finally so they run with the instance restored. Otherwise the query would be judging a state the test itself set up.

The rerun test, Migracion_ConBDSIAGYaEnSiag_NoCopiaNada, compares the count of "Se copia archivo BDSIAG.MDF" lines before and after. That is a good pattern because it does not depend on which tests ran earlier. It still says nothing about the backup, the data, the compatibility level or the sa password. A rerun that skipped the copy but rewrote the backup, or changed the sa password a second time, would go unnoticed. I take the backup's last write time in UTC before the rerun and compare it afterwards, in the same before-and-after style as the copy count. I declare it with var so no new import is needed. After the rerun the test also checks that SIAG still returns "1 Unidad Norte" and "2 Unidad Sur", that the Sys.Databases row for BDSIAG still has "100" in its second column, and that ClaveSaMigracion still opens SQLEXPRESS.

The list of migrated rows now appears in three places: the first migration test, the rerun and the stopped-SIAG case. So I give it one static array and a small helper that runs the same SELECT Id, Nombre query and joins each row with a space, exactly as the first test does today. The helper only adds ToArray so Assert.Equal compares two string arrays. Under the current first test, new[] { "1 Unidad Norte", "2 Unidad Sur" } is compared against the projected query. With the helper the same two strings are compared, so that assertion is unchanged.

The first test gains one check. The rerun test asserts that "Respaldando BDSIAG 2005" is absent, and that only means something if a real migration prints it. I add Assert.Contains("Respaldando BDSIAG 2005", programa.Salida) to the first test, so the pair of assertions supports each other.

MigracionFallidaTests checks that the 2005 password works again after the failed attach. It does not check the other half: that the migration's own password, which the program set just before the copy, is refused again. That requires the failure test to know ClaveSaMigracion, which is a private const in MigracionTests. Making it internal is the smallest compatible change, since nothing outside the test assembly can depend on a private member of a test class. MigracionFallidaTests can then refer to MigracionTests.ClaveSaMigracion instead of repeating the value.

The failure test also needs to confirm where the failure happened and what it left behind. The comment says the folder in SIAG's data directory makes the attach fail after the password change and the copy. I therefore assert that the log in entorno.Programa contains the copy line, so the test fails loudly if the failure moves earlier. I also assert that the Sys.Databases query on SIAG returns no BDSIAG row and that the output lacks "-- El proceso ha Finalizado...". The SIAG query uses Entorno.ClaveSa2008R2. That is probably what a fresh environment starts with, because the migration only changes the SQLEXPRESS password.

For the update path, ActualizacionObjetos_ConservaLasSentenciasEnBDSIAGDeSiag proves one run commits, but "conserva" also implies later runs see that work. I add a second ActualizarObjetos call in the same test that only inserts 8 into Objetos. Under today's code the test ends after checking the single "7". Now it expects the ordered result "7", "8", which can only happen if the table from the first run survived into the second. The second run's output must also lack "Respaldando BDSIAG 2005", since an update run should never fall back to migrating.

The rollback test shows Fallida is absent from sqlite_master after the failing script. What it cannot show is that the rollback left nothing behind, such as a half-open transaction or a lock, that would break the next run. So the same test runs a second script that creates Fallida again and inserts 1, then expects the success message and a single "1" from BDSIAG.Fallida. If the earlier CREATE TABLE had leaked past the rollback, this second CREATE TABLE would fail. The pair therefore pins the rollback from both sides.

ActualizacionObjetos_SinElementoScript_InformaElError carries a comment that separates a missing Script element from a parsing failure, but there is no test for the parsing failure. I add one whose document is cut off after a single valid statement: "<Script><Sentencia>CREATE TABLE MalFormado (Id INTEGER)</Sentencia>". The program probably loads the whole document before executing anything, so it should report "Error en la ejecución de la Actualización de Objetos". It should also print no success message, and MalFormado should not appear in sqlite_master. The last check matters most. A statement that would succeed on its own must not run when the document is broken. I also add the missing DoesNotContain for the success message to the existing missing-element test.

All new objects use their own table names: Objetos, Fallida and MalFormado. Each test therefore stays order-independent within the shared fixture. The one table created twice, Fallida, is created twice only inside its own test, where the first creation is expected to be rolled back. No test leaves a service file changed. The stopped-SIAG test still restores "Running" in finally, and its comment now says the restore also serves the checks that follow.

Every new query reuses the Entorno.Consultar calls, instance names and passwords the file already uses. The new assertions are all Assert.Equal, True, Empty, Single, Throws, Contains and DoesNotContain from xUnit, plus File and Path from System.IO. Linq is already imported for Select, Single and the new ToArray. No existing assertion is loosened. The first migration test checks the same rows through the helper and gains one Contains. The rerun test keeps its copy count and gains state checks. Every other test keeps its original assertions, and all but NivelCompatibilidad_BDSIAGEnSiagQuedaEn100 add more after them.

The edge case I watched most closely is the stopped-SIAG test. Querying SIAG inside the try, while the service file says Stopped, could fail for reasons that have nothing to do with deletion. So its state checks come after the finally block. The backup timestamp in the rerun test also needs care: if the file system's timestamp resolution were coarse and the rerun did rewrite the backup, the values could still match. Because the comparison sits after a full run of the executable, a rewrite would almost certainly change the time, which is acceptable for this purpose.

@@ -44,9 +44,18 @@
 
     public class MigracionTests : IClassFixture<ProgramaEjecutado>
     {
-        const string ClaveSaMigracion = "<PASSWORD_SA_MIGRACION>";
+        internal const string ClaveSaMigracion = "<PASSWORD_SA_MIGRACION>";
         readonly ProgramaEjecutado programa;
 
+        // The two rows BDSIAG holds before the migration, as "Id Nombre", which every migrated or
+        // rerun state must still show on SIAG.
+        static readonly string[] UnidadesMigradas = { "1 Unidad Norte", "2 Unidad Sur" };
+
+        static string[] Unidades(string instancia, string clave)
+        {
+            return Entorno.Consultar(instancia, clave, "SELECT Id, Nombre FROM BDSIAG.Unidades ORDER BY Id").Select(fila => string.Join(" ", fila)).ToArray();
+        }
+
         public MigracionTests(ProgramaEjecutado programa)
         {
             this.programa = programa;
@@ -55,9 +64,9 @@
         [Fact]
         public void Migracion_AdjuntaBDSIAGEnSiagConSusFilasYCambiaLaClaveSa2005()
         {
+            Assert.Contains("Respaldando BDSIAG 2005", programa.Salida);
             Assert.Contains("-- El proceso ha Finalizado...", programa.Salida);
-            Assert.Equal(new[] { "1 Unidad Norte", "2 Unidad Sur" },
-                Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "SELECT Id, Nombre FROM BDSIAG.Unidades ORDER BY Id").Select(fila => string.Join(" ", fila)));
+            Assert.Equal(UnidadesMigradas, Unidades("SIAG", Entorno.ClaveSa2008R2));
             Assert.True(File.Exists(Path.Combine(programa.Programa, "BDSIAG_2005.BAK")));
             // The old 2005 sa password must now be refused, while the migration's own password
             // opens the same instance on the next line.
@@ -73,12 +82,21 @@
             // Counting copy lines before the rerun and comparing the count afterwards shows the
             // rerun added none, whatever earlier tests logged.
             int copias = Regex.Matches(programa.Log, "Se copia archivo BDSIAG.MDF").Count;
+            // The backup from the first run must not be written again either.
+            string rutaRespaldo = Path.Combine(programa.Programa, "BDSIAG_2005.BAK");
+            var respaldo = File.GetLastWriteTimeUtc(rutaRespaldo);
 
             string salida = programa.Ejecutar("MigracionEncryptedBDSIAG.exe");
 
             Assert.Contains("-- Ya existe BDSIAG 2008 R2...", salida);
             Assert.DoesNotContain("Respaldando BDSIAG 2005", salida);
             Assert.Equal(copias, Regex.Matches(programa.Log, "Se copia archivo BDSIAG.MDF").Count);
+            Assert.Equal(respaldo, File.GetLastWriteTimeUtc(rutaRespaldo));
+            // A rerun leaves the migrated rows, the compatibility level and the migration's sa
+            // password on SQLEXPRESS exactly as the first run left them.
+            Assert.Equal(UnidadesMigradas, Unidades("SIAG", Entorno.ClaveSa2008R2));
+            Assert.Equal("100", Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "USE [master] Select * From Sys.Databases Where name = 'BDSIAG'").Single()[1]);
+            Assert.Single(Entorno.Consultar("SQLEXPRESS", ClaveSaMigracion, "SELECT 1"));
         }
 
         [Fact]
@@ -87,7 +105,7 @@
             string siag = Path.Combine(programa.Carpeta, "servicios", "MSSQL$SIAG");
             // Iniciar points SIAG_SERVICIOS at this folder, so the file's text is the state the
             // program sees for the SIAG instance. The finally block writes Running back for the
-            // other tests.
+            // checks below and for the other tests.
             File.WriteAllText(siag, "Stopped");
             try
             {
@@ -101,6 +119,11 @@
             {
                 File.WriteAllText(siag, "Running");
             }
+
+            // With SIAG running again, BDSIAG must still be there with its rows, and the backup
+            // from the first run must still be on disk.
+            Assert.Equal(UnidadesMigradas, Unidades("SIAG", Entorno.ClaveSa2008R2));
+            Assert.True(File.Exists(Path.Combine(programa.Programa, "BDSIAG_2005.BAK")));
         }
 
         [Fact]
@@ -119,6 +142,15 @@
 
             Assert.Contains("Finalización de Actualización de Objetos de BD Terminado Exitosamente", salida);
             Assert.Equal("7", Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "SELECT Id FROM BDSIAG.Objetos").Single()[0]);
+
+            // A later run works on the same BDSIAG, so it sees the table the earlier one created.
+            salida = programa.ActualizarObjetos("<Script><Sentencia>INSERT INTO Objetos VALUES (8)</Sentencia></Script>");
+
+            Assert.Contains("Finalización de Actualización de Objetos de BD Terminado Exitosamente", salida);
+            Assert.Equal(new[] { "7", "8" },
+                Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "SELECT Id FROM BDSIAG.Objetos ORDER BY Id").Select(fila => string.Join(" ", fila)));
+            // An update run never falls back to the migration.
+            Assert.DoesNotContain("Respaldando BDSIAG 2005", salida);
         }
 
         [Fact]
@@ -135,6 +167,13 @@
             // An empty result for Fallida in the schema catalog shows the CREATE TABLE was rolled
             // back along with the rest.
             Assert.Empty(Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "SELECT name FROM BDSIAG.sqlite_master WHERE name = 'Fallida'"));
+
+            // The rollback leaves nothing half done: the same CREATE TABLE succeeds on the next run.
+            salida = programa.ActualizarObjetos("<Script><Sentencia>CREATE TABLE Fallida (Id INTEGER)</Sentencia>" +
+                "<Sentencia>INSERT INTO Fallida VALUES (1)</Sentencia></Script>");
+
+            Assert.Contains("Finalización de Actualización de Objetos de BD Terminado Exitosamente", salida);
+            Assert.Equal("1", Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "SELECT Id FROM BDSIAG.Fallida").Single()[0]);
         }
 
         [Fact]
@@ -145,6 +184,19 @@
             string salida = programa.ActualizarObjetos("<Sentencias/>");
 
             Assert.Contains("Error en la ejecución de la Actualización de Objetos", salida);
+            Assert.DoesNotContain("Finalización de Actualización de Objetos de BD Terminado Exitosamente", salida);
+        }
+
+        [Fact]
+        public void ActualizacionObjetos_ConXmlMalFormado_InformaElErrorSinEjecutarNada()
+        {
+            // The document breaks off after a statement that would succeed on its own, so the
+            // failure comes from parsing, and that statement must never reach BDSIAG.
+            string salida = programa.ActualizarObjetos("<Script><Sentencia>CREATE TABLE MalFormado (Id INTEGER)</Sentencia>");
+
+            Assert.Contains("Error en la ejecución de la Actualización de Objetos", salida);
+            Assert.DoesNotContain("Finalización de Actualización de Objetos de BD Terminado Exitosamente", salida);
+            Assert.Empty(Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "SELECT name FROM BDSIAG.sqlite_master WHERE name = 'MalFormado'"));
         }
     }
 
@@ -164,9 +216,15 @@
 
                 Assert.Contains("Error en la ejecución de la migración", salida);
                 Assert.Contains("Presione una tecla para terminar", salida);
+                Assert.DoesNotContain("-- El proceso ha Finalizado...", salida);
+                // The copy is logged, so the failure really came at the attach and not before it.
+                Assert.Contains("Se copia archivo BDSIAG.MDF", File.ReadAllText(Path.Combine(entorno.Programa, "log.txt")));
                 // Connecting with the original 2005 password shows the program put the sa password
-                // back after the failed attach.
+                // back after the failed attach, and the migration's own password no longer opens it.
                 Assert.Single(Entorno.Consultar("SQLEXPRESS", Entorno.ClaveSa2005, "SELECT 1"));
+                Assert.Throws<System.Data.SqlClient.SqlException>(() => Entorno.Consultar("SQLEXPRESS", MigracionTests.ClaveSaMigracion, "SELECT 1"));
+                // The failed attach leaves no BDSIAG on SIAG.
+                Assert.Empty(Entorno.Consultar("SIAG", Entorno.ClaveSa2008R2, "USE [master] Select * From Sys.Databases Where name = 'BDSIAG'"));
             }
         }
     }
